Asking for the pending CFe consultation days of a SAT device marks every waiting day PROCESSANDO and returns them all, however long the backlog. One long backlog therefore ties up all its days in a single run.

Let callers optionally cap the days taken per call, oldest first, with the rest left waiting and their number reported. A cap below one is rejected. Capped calls must return nothing while the device still has a day in progress, and the device listing should optionally leave such devices out. Calls that don't use these options must behave as today.

The method that hands out the days of one device, GetDados_CFe, takes only the issuer and the serial number. For each day it walks, it sets LX_STATUS_SAT to the PROCESSANDO value and stamps DATA_PROCESSAMENTO with the current time, with no condition on how many days came before. A device that was offline for two months is locked for two months' worth of days in one go.

That matters because of the timestamp. The comment beside it says it starts a two-hour window after which GetConsulta_CFe returns a PROCESSANDO marker to AGUARDANDO. All days of one call are stamped at practically the same moment, so a run that works through them one after another has about two hours for the whole backlog, not for each day. Days near the end of a long list can be released while the run that took them is still on its way to them. A cap on the days taken keeps the amount of work inside that window under the caller's control.

I want this as an optional nullable argument, iMaximo_Dias, defaulting to null. The service calls GetDados_CFe with two arguments and GetConsulta_CFe with one, and both calls keep compiling and keep their meaning. With null, the marking condition is always true, the check for days in progress is skipped and no trimming takes place. Since these are optional parameters, a separately built caller has to be rebuilt against the new signature, which I take to be normal for this solution.

The obvious way to cap would be a Take on the query that reads the waiting days. I don't want that, because the method also checks the returned days for missing dates, and that check has to see the whole backlog. Suppose the days 1, 2 and 5 wait and the cap is 2. If only 1 and 2 were read, they would look contiguous; the next call would read only 5, and nobody would notice that 3 and 4 are absent. So the full list is still built, and only the marking and the final result are limited.

The marking can use the list under construction as its counter. When a day is reached, lst.Count is the number of earlier days already collected, so the condition lst.Count < iMaximo_Dias.Value holds for exactly the first iMaximo_Dias days. The days beyond it are never touched on the tracked entities, so the SaveChanges that follows has nothing to write for them and they stay AGUARDANDO in the database.

Just before that SaveChanges, the list is cut to the same number of days. Both limits use the same value over the same order, so the days returned are precisely the days marked. Being cut after the loop over missing dates has settled, the result also counts any days that were filled in along the way.

Take a device with six waiting days, 1 to 6 March, and a cap of 2. Today all six become PROCESSANDO and all six are returned. With the cap, 1 March sees a count of 0 and 2 March a count of 1, so both are marked; 3 March sees 2, which is not below 2, and is left alone, as are the rest. The list then holds six entries, which is more than 2, so it is reduced to 1 and 2 March, and each carries DIAS_RESTANTES equal to 4.

With the same six days and a cap of 10, every count from 0 to 5 is below 10, so all six are marked. Six is not more than 10, so nothing is trimmed and DIAS_RESTANTES keeps its default of 0. A caller can therefore read zero as a complete delivery. I put the number on Dados_Sat_Processar because that is what callers already receive, and changing the return type would break them.

Splitting a backlog creates a hazard that a single large list does not have. When a day is marked FINALIZADO, the UPDATE in Marca_Registros_Apos_Processamento sets every earlier day of the same ID_SAT to FINALIZADO as well. If one worker held 1 and 2 March while another received 3 and 4 March, finishing 3 March would close the first two days while they are still being consulted. Today one call locks everything that waits, so such an overlap is much less likely; handing out small batches would make it ordinary.

For that reason a capped call first asks whether the device has any marker in PROCESSANDO, and returns an empty list if it does. I keep this to capped calls so that uncapped ones see no change. It looks only at PROCESSANDO: a day that ended in some other status is no longer being worked on, and the sweep already treats finishing a later day as confirmation of the earlier ones. If a run dies, the device is held back only until the two-hour release, which is the recovery that exists anyway. I add a note beside the UPDATE, because the dependency between the two methods is easy to miss.

The check does not make the hand-out atomic. Two capped calls arriving at the same instant could both find nothing in progress and both read the same waiting days, but reading and then marking already has that window now. Closing it would need a transaction or a conditional update, which is a different piece of work.

The listing needs a counterpart. GetConsulta_CFe selects devices with at least one AGUARDANDO day before today, and after a capped call the remaining days satisfy that. A busy device would keep being listed, use up one of the iQuantidade_Notas places, and then yield an empty list. An optional flag, bOmite_Em_Processamento, excludes devices whose ID_SAT has a PROCESSANDO marker. The filter goes in ahead of the projection and therefore ahead of the Take, so skipped devices free their places for others. It is off by default because switching it on for everyone would alter which devices today's caller gets.

A cap of zero or less has no useful meaning. Zero would mark nothing and return an empty list, which looks just like a device with work in progress, so a misconfigured service would quietly stop making headway. Throwing ArgumentOutOfRangeException before any database access makes the mistake obvious. Reading zero as unlimited would be the other choice, but null already says that clearly.

Tests should pin down the uncapped call returning and marking every day with DIAS_RESTANTES at 0, and the cap of 2 over six days with the last four still AGUARDANDO in the database. They should also cover the days 1, 2 and 5 with a cap of 2, where I expect the missing days to be created and three days reported as remaining. Then there is a capped call against a device with a PROCESSANDO day, which must come back empty and write nothing, and a cap of 0, which must throw. For the listing, one busy and one idle device with a quantity of 1 show the point: with the flag on, only the idle one may come back.

@@ -137,13 +137,20 @@
             /// Ultimo Horario Processado da Consulta de Cupom
             /// </summary>
             public short? ULTIMO_HORARIO_PROCESSADO { get; set; }
+            /// <summary>
+            /// Quantidade de dias aguardando que ficaram fora do lote entregue por GetDados_CFe.
+            /// Zero quando todos os dias foram entregues
+            /// </summary>
+            public int DIAS_RESTANTES { get; set; }
         }
 
         /// <summary>
         /// Busca registros para processamento de consulta de CFe
         /// </summary>
+        /// <param name="iQuantidade_Notas">Quantidade maxima de SATs retornados.</param>
+        /// <param name="bOmite_Em_Processamento">Omite SATs que ainda possuem dia com status PROCESSANDO.</param>
         /// <returns>Retorna registro para processamento</returns>
-        public IEnumerable<Dados_Sat_Processar> GetConsulta_CFe(int iQuantidade_Notas)
+        public IEnumerable<Dados_Sat_Processar> GetConsulta_CFe(int iQuantidade_Notas, Boolean bOmite_Em_Processamento = false)
         {
             //DATA DO PROCESSAMENTO DE HOJE
             DateTime dtHoje = DateTime.Today;
@@ -198,8 +205,22 @@
                 }
 
                 //RETORNA APENAS REGISTROS DA CONTINGENCIA E DE DIAS ANTERIORES
-                var lst = entities.MID_SAT_PROCESSAR.AsNoTracking()
-                    .Where(f => f.DATA_AUTORIZACAO < dtHoje && f.LX_STATUS_SAT == lx_status_aguardando)
+                var consulta = entities.MID_SAT_PROCESSAR.AsNoTracking()
+                    .Where(f => f.DATA_AUTORIZACAO < dtHoje && f.LX_STATUS_SAT == lx_status_aguardando);
+
+                //OMITE SATS QUE AINDA POSSUEM DIAS EM PROCESSAMENTO
+                if (bOmite_Em_Processamento)
+                {
+                    // A device handed out in limited batches keeps waiting days while a batch is
+                    // in progress. Leaving it out here, before Take, frees its place for others.
+                    var satsprocessando = entities.MID_SAT_PROCESSAR
+                        .Where(p => p.LX_STATUS_SAT == lx_status_processando)
+                        .Select(p => p.ID_SAT);
+
+                    consulta = consulta.Where(f => !satsprocessando.Contains(f.ID_SAT));
+                }
+
+                var lst = consulta
                     .Select(f => new Dados_Sat_Processar
                     {
                         NUMERO_SERIE_SAT = f.MID_SAT.NUMERO_SERIE_SAT,
@@ -216,14 +237,42 @@
         /// <summary>
         /// Busca registros para processamento de consulta de CFe
         /// </summary>
-        /// <returns>Retorna registro para processamento</returns>
-        public IEnumerable<Dados_Sat_Processar> GetDados_CFe(int IdCadastroEmissor, string NumeroSerieSat)
+        /// <param name="IdCadastroEmissor">ID_CADASTRO_EMISSOR.</param>
+        /// <param name="NumeroSerieSat">NUMERO_SERIE_SAT.</param>
+        /// <param name="iMaximo_Dias">Quantidade maxima de dias entregues, a partir do mais antigo. Nulo entrega todos.</param>
+        /// <returns>Retorna registro para processamento. Com limite, retorna vazio se o SAT ainda possui dia PROCESSANDO</returns>
+        public IEnumerable<Dados_Sat_Processar> GetDados_CFe(int IdCadastroEmissor, string NumeroSerieSat, int? iMaximo_Dias = null)
         {
             //STATUS
             var lx_status_aguardando = Convert.ToByte(MID6601.BO.Domains.dmvLxStatusSat.AGUARDANDO.Value);
             var lx_status_processando = Convert.ToByte(MID6601.BO.Domains.dmvLxStatusSat.PROCESSANDO.Value);
             var dtHoje = DateTime.Today;
             List<Dados_Sat_Processar> lst = null;
+
+            //LIMITE PRECISA PERMITIR AO MENOS UM DIA
+            if (iMaximo_Dias.HasValue && iMaximo_Dias.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaximo_Dias");
+            }
+
+            //COM LIMITE, NÃO ENTREGA OUTRO LOTE ENQUANTO HOUVER DIA DO SAT EM PROCESSAMENTO
+            if (iMaximo_Dias.HasValue)
+            {
+                using (var entities = new ExtendedMID6601())
+                {
+                    // Finishing a later day also closes all earlier days of the device, so two
+                    // batches of the same device must not be in progress together.
+                    var bEm_Processamento = entities.MID_SAT_PROCESSAR.Any(o =>
+                        o.MID_SAT.ID_CADASTRO_EMISSOR.Equals(IdCadastroEmissor) &&
+                        o.MID_SAT.NUMERO_SERIE_SAT.Equals(NumeroSerieSat) &&
+                        o.LX_STATUS_SAT == lx_status_processando);
+
+                    if (bEm_Processamento)
+                    {
+                        return new List<Dados_Sat_Processar>();
+                    }
+                }
+            }
 
             Boolean bRepete = false;
 
@@ -249,11 +298,16 @@
                     {
                         foreach (var f in lstsatcfe)
                         {
-                            //LIBERA PROCESSAMENTO STATUS PROCESSANDO
-                            f.LX_STATUS_SAT = lx_status_processando;
-                            // This timestamp starts the two-hour window after which
-                            // GetConsulta_CFe returns a PROCESSANDO marker to AGUARDANDO.
-                            f.DATA_PROCESSAMENTO = DateTime.Now;
+                            // lst holds the days before this one, so only the first iMaximo_Dias
+                            // days are marked. The others stay AGUARDANDO for a later call.
+                            if (!iMaximo_Dias.HasValue || lst.Count < iMaximo_Dias.Value)
+                            {
+                                //LIBERA PROCESSAMENTO STATUS PROCESSANDO
+                                f.LX_STATUS_SAT = lx_status_processando;
+                                // This timestamp starts the two-hour window after which
+                                // GetConsulta_CFe returns a PROCESSANDO marker to AGUARDANDO.
+                                f.DATA_PROCESSAMENTO = DateTime.Now;
+                            }
 
                             //OBJETO RETORNO
                             var n = new Dados_Sat_Processar()
@@ -321,6 +375,20 @@
                     }
 
 
+                    //ENTREGA APENAS OS DIAS DO LOTE
+                    if (iMaximo_Dias.HasValue && lst.Count > iMaximo_Dias.Value)
+                    {
+                        // The list is cut only here because the gap check above must see every
+                        // waiting day. A gap between two batches would otherwise go unnoticed.
+                        int iDias_Restantes = lst.Count - iMaximo_Dias.Value;
+                        lst = lst.Take(iMaximo_Dias.Value).ToList();
+
+                        foreach (var n in lst)
+                        {
+                            n.DIAS_RESTANTES = iDias_Restantes;
+                        }
+                    }
+
                     //SALVA ALTERAÇÃO REALIZADAS NOS REGISTROS
                     entities.SaveChanges();
                 }
@@ -407,6 +475,9 @@
                 if (lxStatus == Convert.ToByte(MID6601.BO.Domains.dmvLxStatusSat.FINALIZADO.Value) && midsatprocessar != null)
                 {
                     // This runs only for FINALIZADO and only when the marker above was found.
+                    // It closes every earlier day of the device, even one still PROCESSANDO. That
+                    // is why GetDados_CFe, when called with a day limit, hands out no new batch
+                    // while the device has a day in progress.
                     entities.ExecuteStoreCommand("UPDATE LX_MID.MID_SAT_PROCESSAR SET LX_STATUS_SAT={0} WHERE ID_SAT={1} AND DATA_AUTORIZACAO<{2} AND LX_STATUS_SAT<>{0}", lxStatus, midsatprocessar.ID_SAT, midsatprocessar.DATA_AUTORIZACAO);
                 }
             }
